The drop-down arrow always turns red while the mouse is over it. That colour is fixed in code, so it cannot follow an application's colour scheme, and the highlight cannot be turned off. Make the hover colour a designer-visible property of the split button. Keep red as the default so existing forms look the same, and let an empty colour mean the arrow keeps its normal fore colour.

In genImage the arrow colour starts out as ForeColor. The switch over ArrowState then changes it only for two states: Disabled becomes SystemColors.GrayText, and Hover becomes Color.Red. Red is the only colour genImage picks for styling reasons, and nothing outside the code can change it. On a button whose back colour is red or dark red, the hovered arrow almost disappears. On a themed form it clashes with everything else. A user who wants no hover highlight at all has no way to ask for one.

I want a public ArrowHoverColor property in the "Split Button" category, next to SplitHeight and SplitWidth. It is backed by a private _ArrowHoverColor field declared with the other fields, initialised to Color.Red. The attribute is DefaultValue(typeof(Color), "Red"), so the designer does not serialise the default and existing forms keep exactly their current look. The setter follows the pattern used elsewhere: compare, assign, Invalidate. A hard-coded list of theme colours, or a colour derived from ForeColor, would be more machinery than the need calls for. A plain Color property is what the designer handles best.

Color.Empty gets a meaning: keep ForeColor. In the Hover case, genImage assigns _ArrowHoverColor only when it is not IsEmpty. Otherwise basecolor stays at the ForeColor it was given at the top of the method. This is cleaner than making users copy their ForeColor into a second property and keep the two in sync. The comment above the switch currently says that only Disabled and Hover change the colour. It needs to say that Hover now uses the configurable colour, or ForeColor when that colour is empty. The Disabled, Normal, Clicked and Focused states are untouched.

Some examples. With nothing set, a hovered arrow is drawn with Color.Red, both before and after the change. With ArrowHoverColor set to Color.Blue, the hovered arrow is drawn blue, where today it is always red. With ArrowHoverColor set to Color.Empty and ForeColor black, the hovered arrow stays black, where today it turns red. The setter calls Invalidate, so a change at design time or run time shows on the next paint. Because SetSplitImage skips repaints when the state is unchanged, this invalidate matters if the pointer is already on the arrow when the colour changes.

A test should check four things. A new SplitButton reports Color.Red. Assigning the same colour twice does not trigger a second invalidate. Rendering in the Hover state uses the assigned colour. An empty colour falls back to ForeColor. A disabled button should still draw GrayText whatever the hover colour is.

@@ -41,6 +41,7 @@
 		TabAlignment _DropDownAlign = TabAlignment.Right;
 		StringAlignment _ArrowAlign = StringAlignment.Center;
 		bool _SelectState = false;
+		Color _ArrowHoverColor = Color.Red;
 
 		#endregion
 
@@ -188,6 +189,25 @@
 			{
 				_SelectState = value;
 				Invalidate();
+			}
+		}
+
+		[DefaultValue(typeof(Color), "Red"), 
+		Category("Split Button"), 
+		Description("The colour of the arrow while the mouse is over it (Color.Empty keeps the fore colour).")]
+		public Color ArrowHoverColor
+		{
+			get
+			{
+				return _ArrowHoverColor;
+			}
+			set
+			{
+				if (_ArrowHoverColor != value)
+				{
+					_ArrowHoverColor = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -330,8 +350,8 @@
 
 			// set image foreground color
 			Color basecolor = this.ForeColor;
-			// Only Disabled and Hover change the colour; Normal, Clicked and Focused all draw in
-			// ForeColor.
+			// Only Disabled and Hover change the colour; Hover uses ArrowHoverColor unless it is
+			// empty. Normal, Clicked and Focused all draw in ForeColor.
 			switch (state)
 			{
 				case ArrowState.Disabled:
@@ -339,7 +359,8 @@
 					break;
 
 				case ArrowState.Hover:
-					basecolor = Color.Red;
+					if (!_ArrowHoverColor.IsEmpty)
+						basecolor = _ArrowHoverColor;
 					break;
 			}
 
